Several numeric fields of the GDok record carry codes whose meaning is written only in captions and comments: the document task status, the automatic generation mark, and document kind 19. Code that works with them has to repeat bare numbers. Give these codes readable names. For the task status, also let callers ask whether a value is a known code, a posted task, a finished one, scanned or entered, and get the finished code that matches a posted one, with an argument error for anything else. The existing field descriptors must keep their names, captions, limits and values.

The field that shows the need best is FenvalinTaskStatus. Its descriptor is a DescLongField with the numbers 0, 33 and 1, and the meaning of the values sits inside the Russian caption: 0 for no task, 20 to 23 for tasks that have been posted, 30 to 33 for their results. A caption is good for a person reading a screen, but code cannot use it. Anyone who tests for a scanned document has to write 31 or 33 by hand and hope the reader knows the table.

There is also a trap in that line. The third number is 1, and 1 is missing from the caption. Only the trailing comment explains it, as the value for no processing. So somebody who builds a check from the caption alone leaves out the very number the descriptor passes in what is probably the default position.

Two neighbours have the same weakness in milder form. IsGenerated passes 0, 1 and 0 for a yes or no mark, and IdVidDok mentions code 19, the copy of the representative's identity document, only in a trailing comment. The record class RecordGDok wraps IsGenerated and FenvalinTaskStatus in an IntField and IdVidDok in an IntFieldSpr, so whatever code reads those fields probably ends up comparing plain numbers.

I want one home for these names, a static class called VxodGDokCodes placed right after the descriptor class it serves. Putting the constants straight into DescTableVxodGDok is tempting, because they would sit next to their fields. But that class is a set of descriptors, and a public constant is also a static field. If some code walks the class by reflection to collect descriptors, it would suddenly meet integers. Whether such code exists still has to be checked, but a separate class makes the question harmless.

An enum is the other obvious form, and I decide against it. The descriptor constructor takes numbers here, so each enum member would need a cast there and probably again at every comparison with a field value. A const int behaves exactly like the literal it replaces: the same type goes into the same constructor argument, and it works as a case label. A static readonly int would lose that last property for no gain.

A dictionary link is a third path the code itself suggests, since IdVidDok is tied to CSRDict.SpDokReg. For the task status it would mean a new dictionary entry outside this code and a different descriptor type for FenvalinTaskStatus. RecordGDok passes that descriptor to an IntField constructor, while the dictionary field goes to IntFieldSpr, so that route would probably break the caller. It is also far more than the need calls for.

For the status I define ten constants: 0, 1, the four posted codes 20 to 23 and the four finished codes 30 to 33. The descriptor then takes its three numbers from TaskNotPosted, TaskScannedAndEntered and TaskNoProcessing, which are 0, 33 and 1, so it receives the same values as before. IsGenerated likewise takes NotGenerated, Generated and NotGenerated, which are 0, 1 and 0. Names, captions and the NotStore flag stay where they are, and the remark above KolEkzempl that IsGenerated passes 0 and 1 remains true.

The names alone would still leave callers writing pairs of comparisons, so small questions belong beside them. IsTaskPosted covers 20 to 23 and IsTaskDone covers 30 to 33, both ends included. IsScanned is true for 31 and 33, and IsEntered for 32 and 33, because the caption describes 33 as both scanned and entered. Code 23 asks for both jobs but reports neither as finished, so both of those answers are false for it.

Take 22 as an example. Under the present lines the only thing that explains it is the caption, and moving the record on means somebody writes 32 from memory. With the new members, IsTaskPosted(22) is true, IsTaskDone(22) and IsEntered(22) are false, and GetDoneTaskStatus(22) returns 32. For 23 the same method returns 33, and at that point both IsScanned and IsEntered become true.

The value 25 shows why IsKnownTaskStatus is worth having. It lies between the 0 and 33 given to the descriptor, so if those numbers act as a plain range, which is probable, it passes as valid although no code 25 is described anywhere in the caption. IsKnownTaskStatus(25) is false, while it is true for 1, the value the caption forgets. I leave the descriptor limits alone, because tightening them could reject data that is already stored.

GetDoneTaskStatus needs a decision about inputs that are not posted tasks. Adding ten to the argument would be shorter, but it would turn 0 into 10 and 30 into 40, which are not codes at all. I write the four pairs out in a switch and throw ArgumentOutOfRangeException for everything else, including codes that are already finished. Returning the input unchanged would hide a mistake in the caller, and IsTaskPosted is there for anyone who wants to ask first. System is already imported, so the exception needs nothing new.

The parameters are long, so both an int and a long value fit without a cast. If the value of an IntField turns out to be nullable, the caller has to decide what an absent status means before asking, and I think that is the right place for the decision. The return type of GetDoneTaskStatus is int, like the constants, and it widens to long by itself.

The comments have to follow. The file header speaks of two static classes that hold descriptors, so it should also introduce the third one and its different role. The descriptor class and IdVidDok get a pointer to the names, and the remark on FenvalinTaskStatus should say plainly that 1 is absent from the caption, and that any new code has to go into both the caption and the class. I do not touch the caption text, even its typing slips, since it may be shown to users or compared somewhere.

A test should pin the numeric value of every constant, because stored records probably depend on them, and should run the questions across 0, 1, 19, 20, 23, 24, 29, 30, 33 and 34 to hold the edges of both groups. It should check all four pairs of GetDoneTaskStatus and the exception for 0, 1 and 30. There is no risk for the initialisation order of the descriptors, since constants are fixed at compile time and do not wait for a static initializer.

@@ -5,6 +5,8 @@
  * textual order, so Description is created before any field descriptor of the same class. Most
  * field constructors take two name strings, a third string and a caption. Then come two numbers or
  * dates and one more value. Some fields also add a CSRDict entry and DescrFlags.
+ * A third static class, VxodGDokCodes, holds no descriptors. It names the numeric codes that some
+ * fields of DescTableVxodGDok carry and answers simple questions about the task status.
  */
 using System;
 using Ixrivo.Lorrara.Csr.FrameworkCut;
@@ -12,6 +14,10 @@
 namespace Ixrivo.Lorrara.Csr.CsrObjects
 {
     /// <summary> Сведения о документах, представленных при регистрации - DescTableVxodGDok </summary>
+    /// <remarks>
+    /// Only descriptors belong here. Names for the code values of IdVidDok, IsGenerated and
+    /// FenvalinTaskStatus are kept in VxodGDokCodes.
+    /// </remarks>
     public static class DescTableVxodGDok
     {
         /// <summary>
@@ -27,6 +33,7 @@
         /// The first name string is "idVidDok" with a lowercase first letter, unlike the member
         /// IdVidDok, so anything matching descriptors by that string must use this spelling. Values
         /// are tied to CSRDict.SpDokReg, the same dictionary used by IdVidZapr in DescTableZaprDoc.
+        /// Code 19 from the trailing comment is named VxodGDokCodes.VidDokPredstIdCopy.
         /// </summary>
         public static readonly DescLongFieldSpr IdVidDok = new DescLongFieldSpr("idVidDok", "idVidDok", "", "", 0, 999999999, 0, CSRDict.SpDokReg);  // Вид документа ( 19 – копия документа, удостоверяющего личность представителя заявителя) _
         public static readonly DescLongField Num = new DescLongField("Num", "Num", "", "", 0, 999999999, 0); // Порядковый номер документа в пакете _
@@ -108,15 +115,19 @@
         /// of 1. It is NotStore, as is IsGenerated, which passes 0 and 1.
         /// </summary>
         public static readonly DescLongField KolEkzempl = new DescLongField("KolEkzempl", "KolEkzempl", "", "Кол экземпляров документов", 1, 10, 1, DescrFlags.NotStore); // кол-во печатных экземпляров (не храниться) _ 
-        public static readonly DescLongField IsGenerated = new DescLongField("IsGenerated", "", "", "Признак автомат генерации в сервисе", 0, 1, 0, DescrFlags.NotStore); // признак автоматической генерации - миграция _ 
+        public static readonly DescLongField IsGenerated = new DescLongField("IsGenerated", "", "", "Признак автомат генерации в сервисе",
+                                VxodGDokCodes.NotGenerated, VxodGDokCodes.Generated, VxodGDokCodes.NotGenerated, DescrFlags.NotStore); // признак автоматической генерации - миграция _ 
 
         public static readonly DescStringField NameUL = new DescStringField("NameUL", "", "", "Наименование ЮЛ, к которому относится учредительный документ", 0, 1000, "", DescrFlags.NotStore); // Наименование ЮЛ для учредительного документа _ 
 
         /// <summary>
         /// The caption lists the codes 0, 20 to 23 and 30 to 33, all of which lie inside the 0 and
-        /// 33 passed next.
-        /// </summary>
-        public static readonly DescLongField FenvalinTaskStatus = new DescLongField("FenvalinTaskStatus", "", "", "Состояние задачи документооборота 0 задача не ставилась 20 постзадача на хранение 21 пост задача на скан 22 пост залача на ввод 23 поставлена зад на скан и ввод 30 на хранении 31 отсканирован 32 введен 33 отсканирован и введен", 0, 33, 1); // состояние задачи в документообороте 1 - не обработка 0 - ставится задача _ 
+        /// 33 passed next. The third number, 1, is absent from the caption and is explained only by
+        /// the trailing comment. VxodGDokCodes names all ten codes, so a new code has to be added
+        /// both there and in the caption.
+        /// </summary>
+        public static readonly DescLongField FenvalinTaskStatus = new DescLongField("FenvalinTaskStatus", "", "", "Состояние задачи документооборота 0 задача не ставилась 20 постзадача на хранение 21 пост задача на скан 22 пост залача на ввод 23 поставлена зад на скан и ввод 30 на хранении 31 отсканирован 32 введен 33 отсканирован и введен",
+                                VxodGDokCodes.TaskNotPosted, VxodGDokCodes.TaskScannedAndEntered, VxodGDokCodes.TaskNoProcessing); // состояние задачи в документообороте 1 - не обработка 0 - ставится задача _ 
         public static readonly DescStringField ESIA = new DescStringField("ESIA", "", "", "", 0, 20, "", DescrFlags.NotStore); // Идентификатор заявления
 
         /// <summary>
@@ -124,6 +135,84 @@
         /// no NotStore flag.
         /// </summary>
         public static readonly DescStringField SOUN = new DescStringField("SOUN", "", "", "Код инспекции  в который поступил документ или в которой сформирован", 4, 4, ""); 
+    }
+
+    /// <summary> Коды значений полей DescTableVxodGDok - VxodGDokCodes </summary>
+    public static class VxodGDokCodes
+    {
+        // Значения IdVidDok
+        public const int VidDokPredstIdCopy = 19; // Копия документа, удостоверяющего личность представителя заявителя
+
+        // Значения IsGenerated
+        public const int NotGenerated = 0; // Автоматической генерации не было
+        public const int Generated = 1; // Сгенерирован автоматически в сервисе
+
+        // Значения FenvalinTaskStatus
+        public const int TaskNotPosted = 0; // Задача не ставилась
+        public const int TaskNoProcessing = 1; // Обработка не ведется
+        public const int TaskStorePosted = 20; // Поставлена задача на хранение
+        public const int TaskScanPosted = 21; // Поставлена задача на сканирование
+        public const int TaskEnterPosted = 22; // Поставлена задача на ввод
+        public const int TaskScanAndEnterPosted = 23; // Поставлена задача на сканирование и ввод
+        public const int TaskStored = 30; // На хранении
+        public const int TaskScanned = 31; // Отсканирован
+        public const int TaskEntered = 32; // Введен
+        public const int TaskScannedAndEntered = 33; // Отсканирован и введен
+
+        /// <summary>
+        /// True only for the ten task codes above. The limits of the FenvalinTaskStatus descriptor
+        /// are wider, since they also span the unused numbers between the codes.
+        /// </summary>
+        public static bool IsKnownTaskStatus(long status)
+        {
+            return status == TaskNotPosted || status == TaskNoProcessing
+                || IsTaskPosted(status) || IsTaskDone(status);
+        }
+
+        /// <summary> Задача поставлена, но еще не выполнена (20 - 23) </summary>
+        public static bool IsTaskPosted(long status)
+        {
+            return status >= TaskStorePosted && status <= TaskScanAndEnterPosted;
+        }
+
+        /// <summary> Задача выполнена (30 - 33) </summary>
+        public static bool IsTaskDone(long status)
+        {
+            return status >= TaskStored && status <= TaskScannedAndEntered;
+        }
+
+        /// <summary> Документ отсканирован (31 или 33) </summary>
+        public static bool IsScanned(long status)
+        {
+            return status == TaskScanned || status == TaskScannedAndEntered;
+        }
+
+        /// <summary> Документ введен (32 или 33) </summary>
+        public static bool IsEntered(long status)
+        {
+            return status == TaskEntered || status == TaskScannedAndEntered;
+        }
+
+        /// <summary>
+        /// Returns the finished code that matches a posted one, for example 31 for 21. Any status
+        /// that is not a posted task is refused with ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetDoneTaskStatus(long postedStatus)
+        {
+            switch (postedStatus)
+            {
+                case TaskStorePosted:
+                    return TaskStored;
+                case TaskScanPosted:
+                    return TaskScanned;
+                case TaskEnterPosted:
+                    return TaskEntered;
+                case TaskScanAndEnterPosted:
+                    return TaskScannedAndEntered;
+                default:
+                    throw new ArgumentOutOfRangeException("postedStatus", postedStatus, "Состояние не является поставленной задачей");
+            }
+        }
     }
 
     /// <summary>Сведения о запрашиваемых лицах - DescTableZaprPerson
